The statistics manager loses track of its subscription to game saving. If a game is set while the previous one is still recording, it subscribes a second time, so one save calls its handler twice, and stopping takes away only one of the two. If the manager itself is released during a game, it stays subscribed and can still write into later saves.

There should never be more than one subscription, and none once a recording has ended. Releasing the manager mid-game should end the recording as releasing the game does, with the finished recording still readable. Loading and the saved format must not change.

The manager keeps one recording per game and attaches itself to the serialization service's `GameSaving` event so that the recording ends up in each save. The recording and the subscription are meant to live and die together. In the present code they do not, because only the Stop branch handles both halves of that pair, while the Start branch handles just the old recording and `Releasing` handles neither.

The Start branch already expects that a recording may still be active. It moves `ActiveGameStatisticsRecording` to `PreviousGameStatisticsRecording` and clears it, and its comment says the recording might still be open. It says nothing about the subscription that belongs to that recording, though. At the end of the same branch, `GameSaving +=` runs unconditionally whenever the service exists, so a second Start without a Stop stacks a second handler on the first.

Take game A being set, then game B being set with no release between them, then one save. Under the present lines there are two subscriptions when the save happens, so `GameSerializationService_GameSaving` runs twice while B's recording is active. The handler probably adds the same archive entry both times, which is either an error or a duplicate, depending on how the archive treats repeated paths. Under the new lines the second Start first drops A's subscription, so the count is one and the handler runs once.

The imbalance also outlives the game. When B is released, the Stop branch executes a single `-=`, which removes one of the two handlers and leaves the other attached. Setting a game C then brings the count back to two, even though C followed a proper release. With the new lines the count is zero after B is released and one after C is set, so one irregular change no longer affects every later game.

The second gap is in `Releasing`. It lets go of the game service so that no game change reaches the released manager, but nothing there touches `GameSaving` or the active recording. Since game changes no longer arrive, the Stop branch can no longer be reached through that event either. The subscription therefore has no remaining way to end, and the event keeps the released manager reachable.

As a second example, set game A, release the manager, then save. Today the one subscription is still in place and A's recording is still active, so the released manager handles the save. With the change, `Releasing` calls `StopRecording` before `base.Releasing()`, which leaves zero subscriptions, a null active recording and A's recording in `PreviousGameStatisticsRecording`. I put the call outside the check on `GameService`, because ending a recording should not depend on that reference.

The smallest alternative is to write `-=` directly before `+=` in the Start branch. That would cover the double Start as long as the service lookup returns the same object both times, but it does nothing for the released manager. It also hides the actual rule, which is that ending a recording and ending its subscription are one operation. I prefer a single `StopRecording` method that the Start branch, the Stop branch and `Releasing` all use.

The Stop branch has another weak point that this approach removes. It asks `Services.GetService` for the serialization service again and unsubscribes from whatever it gets back. If the lookup returns null or a different instance by then, the original subscription stays. During teardown that is quite plausible, because other managers are probably going away too. So I remember the service in a private `SavingService` property at the moment of subscribing and unsubscribe from exactly that object. A boolean flag would not be enough, since it could not say which object to detach from.

`StopRecording` has to be safe when there is nothing to stop, because it now runs at the beginning of every Start. Both halves are conditional: with `SavingService` null it does not touch the event, and with no active recording it does not overwrite `PreviousGameStatisticsRecording`. For the very first game it does nothing. Between regular games it preserves the last finished recording, which matters because `Snapshot` reads from it at that time.

The loading code sits in the middle of the Start branch, nested several levels deep, between creating the recording and subscribing. I move it into `LoadRecording`, which returns the stored recording or null. The Start branch then reads as a short sequence: stop, create, load, subscribe. That order is what the fix depends on, so it should be easy to see. The file checks, the entry path, the element names and the reading order are carried over as they are, and a null result still leaves the freshly named recording in place.

The stored data needs care, because existing saves depend on it. `LoadRecording` still takes the root element name from `this.GetType().ToString()` and still steps into `Recordings` before reading one recording. The data tests write and read a `GameStatisticsManager` element by that name, so the class name has to stay as well. Nothing about writing the entry needs to change for this purpose.

A failing load deserves a thought. If the archive or its XML cannot be read, the exception still leaves the Start branch before the subscription is made, just as it does today for a single Start. After a double Start there is a small difference: the old subscription used to survive the failure, whereas now it is already gone. I accept that, because both situations then end in the same state, and a leftover subscription from another game is not something to rely on.

Callers can notice one more thing. After the manager is released during a game, its active recording is null, where today it stays set. That matches what happens when the game itself is released, and the finished recording is kept rather than discarded. I should still check whether anything saves the game after the managers are released at shutdown, since such a save would no longer contain statistics. It probably does not happen, and a released manager should not be writing in any case. The comments at the top and above `Releasing` need to state this as well.

A test should use a fake serialization service that counts its `GameSaving` handlers. Set, Set should give a count of one with the first recording kept as the previous one, and the following release should give zero. Set followed by releasing the manager should also give zero, with the finished recording still available. A further case should swap the registered service between Set and release and verify that the original service is the one detached. Finally, a load from an existing save should still replace the fresh recording.

@@ -2,7 +2,8 @@
  * Keeps one statistics recording per game. It binds to the game service and reacts to game
  * changes. Setting a game starts a new recording, loads the saved one from the current save
  * archive when present, and subscribes to saving so that the active recording is written into each
- * save. Releasing a game unsubscribes and keeps the finished recording as the previous one.
+ * save. Releasing a game, or the manager itself during a game, unsubscribes and keeps the finished
+ * recording as the previous one. There is at most one saving subscription at any time.
  * Snapshot reads from the active recording, or from the previous one between games.
  */
 using System;
@@ -70,6 +71,11 @@
 	private GameStatisticsRecording PreviousGameStatisticsRecording { get; set; }
 
 	/// <summary>
+	/// The service whose GameSaving event is subscribed to; null while there is no subscription.
+	/// </summary>
+	private IGameSerializationService SavingService { get; set; }
+
+	/// <summary>
 	/// Waits for the IGameService binding, subscribes to its GameChange event and registers this
 	/// manager as IGameStatisticsManagementService; registration happens even when the binding
 	/// failed or was skipped.
@@ -94,7 +100,8 @@
 	}
 
 	/// <summary>
-	/// Unsubscribes before base.Releasing so no game change reaches the released manager.
+	/// Unsubscribes before base.Releasing so neither a game change nor a save reaches the released
+	/// manager. A recording that is still active is stopped and kept as the previous one.
 	/// </summary>
 	protected override void Releasing()
 	{
@@ -104,6 +111,9 @@
 			this.GameService = null;
 		}
 
+		// The game may still be running, and its release is no longer observed from here on.
+		this.StopRecording();
+
 		base.Releasing();
 	}
 
@@ -127,12 +137,8 @@
 		switch (action)
 		{
 			case GameStatisticsRecordingAction.Start:
-				if (this.ActiveGameStatisticsRecording != null)
-				{
-					// Rescue snapshot and remove active statistic recording (might be open) 
-					this.PreviousGameStatisticsRecording = this.ActiveGameStatisticsRecording;
-					this.ActiveGameStatisticsRecording = null;
-				}
+				// A recording might still be open; rescue it and drop its saving subscription
+				this.StopRecording();
 
 				// The name embeds the current local time.
 				string name = string.Format("GameStatisticsRecording #{0}", DateTime.Now.ToString("yyyy\\'MM\\'dd @HHmm\\'ss\\'\\'"));
@@ -144,65 +150,87 @@
 				// freshly named one.
 				if (serializationService != null)
 				{
-					if (serializationService.GameSaveDescriptor != null &&
-						!string.IsNullOrEmpty(serializationService.GameSaveDescriptor.SourceFileName) &&
-						File.Exists(serializationService.GameSaveDescriptor.SourceFileName))
+					GameStatisticsRecording savedRecording = this.LoadRecording(serializationService);
+					if (savedRecording != null)
 					{
-						using (Archive archive = Archive.Open(serializationService.GameSaveDescriptor.SourceFileName, ArchiveMode.Open))
-						{
-							MemoryStream stream;
-							// Entry path inside the archive, under a folder named after the
-							// application, with forward slashes.
-							string path = Path.Combine(Application.Name, "GameStatistics.xml").Replace('\\', '/');
-
-							if (archive.TryGet(path, out stream))
-							{
-								using (var reader = XmlReader.Create(stream))
-								{
-									// Moves to the element named after this type's full name,
-									// which is the root the saving handler writes.
-									reader.Reader.ReadToDescendant(this.GetType().ToString());
-									reader.ReadStartElement(this.GetType().ToString());
-
-									reader.ReadStartElement("Recordings");
-
-									// Reads the single recording inside Recordings, matching the
-									// Count of 1 written on save.
-									var snapshot = reader.ReadElementSerializable<GameStatisticsRecording>();
-									if (snapshot != null)
-									{
-										this.ActiveGameStatisticsRecording = snapshot;
-									}
-								}
-							}
-
-							archive.Close();
-						}
+						this.ActiveGameStatisticsRecording = savedRecording;
 					}
 
-					// Subscribed on every Start; Stop removes the subscription.
-					serializationService.GameSaving += GameSerializationService_GameSaving; 
+					// Subscribed on every Start; StopRecording removes the subscription.
+					serializationService.GameSaving += GameSerializationService_GameSaving;
+					this.SavingService = serializationService;
 				}
 
 				break;
 
 			case GameStatisticsRecordingAction.Stop:
-				// Stop unsubscribes from saving and moves the active recording to
-				// PreviousGameStatisticsRecording, so Snapshot still answers after the game ends.
-				IGameSerializationService removeSerializationService = Services.GetService<IGameSerializationService>();
-				if (removeSerializationService != null)
+				this.StopRecording();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Unsubscribes from saving and moves the active recording to PreviousGameStatisticsRecording,
+	/// so Snapshot still answers after the game ends. Does nothing when there is nothing to stop.
+	/// </summary>
+	void StopRecording()
+	{
+		// Detach from the service that was subscribed to, whatever is registered by now.
+		if (this.SavingService != null)
+		{
+			this.SavingService.GameSaving -= GameSerializationService_GameSaving;
+			this.SavingService = null;
+		}
+
+		if (this.ActiveGameStatisticsRecording != null)
+		{
+			this.PreviousGameStatisticsRecording = this.ActiveGameStatisticsRecording;
+			this.ActiveGameStatisticsRecording = null;
+		}
+	}
+
+	/// <summary>
+	/// Reads the recording from the current save archive. Returns null when there is no save file or
+	/// when it holds no recording.
+	/// </summary>
+	GameStatisticsRecording LoadRecording(IGameSerializationService serializationService)
+	{
+		if (serializationService.GameSaveDescriptor == null ||
+			string.IsNullOrEmpty(serializationService.GameSaveDescriptor.SourceFileName) ||
+			!File.Exists(serializationService.GameSaveDescriptor.SourceFileName))
+		{
+			return null;
+		}
+
+		GameStatisticsRecording recording = null;
+		using (Archive archive = Archive.Open(serializationService.GameSaveDescriptor.SourceFileName, ArchiveMode.Open))
+		{
+			MemoryStream stream;
+			// Entry path inside the archive, under a folder named after the application, with
+			// forward slashes.
+			string path = Path.Combine(Application.Name, "GameStatistics.xml").Replace('\\', '/');
+
+			if (archive.TryGet(path, out stream))
+			{
+				using (var reader = XmlReader.Create(stream))
 				{
-					removeSerializationService.GameSaving -= GameSerializationService_GameSaving;
+					// Moves to the element named after this type's full name, which is the root the
+					// saving handler writes.
+					reader.Reader.ReadToDescendant(this.GetType().ToString());
+					reader.ReadStartElement(this.GetType().ToString());
+
+					reader.ReadStartElement("Recordings");
+
+					// Reads the single recording inside Recordings, matching the Count of 1 written
+					// on save.
+					recording = reader.ReadElementSerializable<GameStatisticsRecording>();
 				}
-
-				if (this.ActiveGameStatisticsRecording != null)
-				{
-					this.PreviousGameStatisticsRecording = this.ActiveGameStatisticsRecording;
-					this.ActiveGameStatisticsRecording = null;
-				}
-
-				break;
-		}
+			}
+
+			archive.Close();
+		}
+
+		return recording;
 	}
 
 	/// <summary>
